In the page item dialog, the limits for the X and Y offsets are worked out when the dialog opens and again when a width or height is typed, but not when another paper size is picked. After such a pick the limits can still belong to the previous page: good offsets get refused on Apply, or offsets that no longer fit get through.

The limits should always match the current page and clip sizes, however those came to change. An offset that no longer fits should be brought back into range, as already happens after a width or height entry.

The offset limits in this view model are stored values. MinOffsetX, MaxOffsetX, MinOffsetY and MaxOffsetY are auto-properties with private setters, and only UpdateOffsetX and UpdateOffsetY assign them. A limit is therefore right only if one of those methods has run since the last change of the size it comes from.

The constructor runs both methods once, after InitializePageSize, and the Width setter runs UpdateOffsetX after writing the model. The SelectedPageSize setter does neither. It writes Model.PageSize, announces IsEnableCustomSize and SelectedPageSize, and stops there. The relay attached in the constructor does not help either, because it only raises the same property name again on the view model.

Whether this hurts depends on what the model does when PageSize is written. I expect it to set its own Width and Height for a standard size, since the dialog has a separate notion of a custom size and the constructor is careful to build the limits after the first selection. That is an inference and should be checked against the model, but the fix is safe either way: if the sizes do not move, recomputing gives the same limits.

Take the numbers that the comment in UpdateOffsetX uses: a ClipWidth of 30000 and a Width of 20000 give the UI forms of 15600 and -5600, so each size is reduced by 14400. Suppose the page starts at a Width of 50000, where the lower X limit is the UI form of -35600, and the user has an offset equal to -30000. Now a paper size is picked that brings Width down to 20000. Under the present lines MinOffsetX still answers with the form of -35600, and Apply, which rejects only offsets outside the bounds, sees nothing wrong with -30000. With the new lines MinOffsetX answers with the form of -5600, and the offset goes through RoundOffRange with that limit, which probably leaves it at the limit itself.

The opposite direction is just as wrong. Going from a Width of 20000 to 50000, the present lines keep the lower limit at the form of -5600, so an offset of -30000 that suits the larger page falls outside and is rejected. With the new lines the lower limit becomes the form of -35600 at once, and that offset is acceptable.

The smallest repair would be to call the two update methods from the SelectedPageSize setter. That closes the path I can name, but it keeps the arrangement that caused the fault: four copies of something the model already knows, each valid only while every writer remembers to refresh it. I prefer to let the four properties compute their value from the model whenever they are read. They then cannot disagree with the sizes, and any check that reads them judges against the page as it is at that moment. The arithmetic stays as it is, with the same PageOffsetRage calls, the same cast and the same sign flip.

Derived limits do not remove the need for the update methods. Bindings still have to be told that a limit has moved, and an offset that was legal for the old page still has to be refitted. UpdateOffsetX and UpdateOffsetY therefore keep the RoundOffRange call and their notices, and lose only the assignments. The selection setter now calls both of them after the model has taken the new size, so picking a paper size behaves as typing a width already does.

Sizes may also change without passing through any setter here. The relay already hears about property changes by name, so it is the natural place to react: a report for Width or ClipWidth refits the X axis, and one for Height or ClipHeight refits the Y axis. I do the refit before raising the reported name, which matches the Width setter, where the X axis is brought up to date before Width is announced.

That reaction brings a trap. If the model sets several sizes in turn while PageSize is being written, each report would trigger a refit against a half-changed page. A refit writes the offset back to the model, so an offset squeezed by a passing combination would not recover once the remaining sizes arrive. For example, with ClipWidth going from 20000 to 60000 and Width changing just before it, an X offset equal to 10000 would be measured against an upper limit of 5600 for an instant, although the final limit is 45600. I therefore hold the refits back while the selection is being written and run each axis once afterwards.

The hold is a plain boolean that is cleared in a finally block. A null selection throws on PaperSizeValue today and still does, and the finally makes sure such a failure does not leave the view model deaf to later size reports. The names themselves are still relayed during the write, so bindings on Width or Height hear of those changes exactly when they do now.

In the Width setter the refit may now run twice, once from the relay if the model reports the write and once from the explicit call. I leave the explicit call in place, because I do not want the setter to depend on the model reporting. The second pass starts from an offset that has just been fitted to the same limits, so it should settle on the same value, and the only cost is a few repeated notices.

The constructor becomes simpler. Its comment says that without the two update calls every bound would keep its default of 0, and that stops being true once the bounds are derived. Since the first selection now fits both offsets itself, after the model has been written, the separate calls have nothing left to do. The relay is still attached before that selection, as it is today. The two factories that build this view model pass only the model, and the constructor signature does not move.

What a user will notice is limited to the offsets. After picking a paper size, the limits on both axes move with the page, and an offset that falls outside them is changed in the model straight away instead of being left for Apply to judge. An offset inside the limits goes through the same conversion and refit that the constructor and the Width setter already use. The four limit properties lose their private setters, which no code outside the class could have called.

A test should build the view model over a model whose sizes change with PageSize, pick a smaller size and check that both lower limits follow and that a now illegal offset ends up within them. A second case should pick a larger size and confirm that an offset beyond the old limits is accepted. A third should have the model change its sizes one after another during the PageSize write and check that an offset legal for the final page survives. Finally, changing ClipWidth on the model directly should move MaxOffsetX and raise its notice, provided the model reports that property.

@@ -1,11 +1,11 @@
 /*
  * Backs a dialog that edits one page item of an EditPageItemModel: page size, rotation, page
  * number, dimensions and offsets. Property changes reported by the object that
- * DependentPropertyAttribute.Initialize returns are re-raised on this view model. Construction
- * selects the first paper size, which writes it into the model, and then builds both axes' offset
- * bounds from the model's sizes. Each later width or height write rebuilds that axis's bounds,
- * refits the offset through PageItemHelper.RoundOffRange and notifies bindings. Apply still
- * rejects offsets outside the bounds, with a warning.
+ * DependentPropertyAttribute.Initialize returns are re-raised on this view model. The offset
+ * bounds are derived from the model's sizes each time they are read. Selecting a paper size
+ * (construction selects the first one), writing a width or height, or a reported size change
+ * refits the affected offsets through PageItemHelper.RoundOffRange and notifies bindings. Apply
+ * still rejects offsets outside the bounds, with a warning.
  */
 using VELDEVAN.Framework;
 using VELDEVAN.Framework.Printer;
@@ -24,17 +24,41 @@
     {
         private PaperSizeItemModel _selectedPageSize;
 
+        // True while SelectedPageSize writes the model. Sizes reported in that time may belong to
+        // a half-changed page, so the offsets are not refitted until the write is complete.
+        private bool _isChangingPageSize;
+
         public EditPageItemVM(EditPageItemModel model)
             : base(model)
         {
-            // Each PropertyName reported by the returned object is re-raised here under the same
-            // name.
-            DependentPropertyAttribute.Initialize(this, model).PropertyChanged += (s, e) => OnPropertyChanged(e.PropertyName);
+            DependentPropertyAttribute.Initialize(this, model).PropertyChanged += (s, e) => RelayPropertyChanged(e.PropertyName);
+            // Selecting the first paper size also fits both offsets to the model's sizes.
             InitializePageSize();
-            // Without these two calls every offset bound would keep its default of 0 until a size
-            // was edited.
-            UpdateOffsetX();
-            UpdateOffsetY();
+        }
+
+        /// <summary>
+        /// Re-raises a reported property change under the same name. A size that feeds an offset
+        /// bound first brings its axis up to date, unless a paper size is just being written.
+        /// </summary>
+        private void RelayPropertyChanged(string propertyName)
+        {
+            if (!_isChangingPageSize)
+            {
+                switch (propertyName)
+                {
+                    case "Width":
+                    case "ClipWidth":
+                        UpdateOffsetX();
+                        break;
+                    case "Height":
+                    case "ClipHeight":
+                        UpdateOffsetY();
+                        break;
+                    default:
+                        break;
+                }
+            }
+            OnPropertyChanged(propertyName);
         }
 
         private void InitializePageSize()
@@ -54,9 +78,21 @@
             set
             {
                 _selectedPageSize = value;
-                // Writing PageSize also changes IsEnableCustomSize, so both names are announced. A
-                // null selection throws on PaperSizeValue.
-                Model.PageSize = _selectedPageSize.PaperSizeValue;
+                _isChangingPageSize = true;
+                try
+                {
+                    // A null selection throws on PaperSizeValue.
+                    Model.PageSize = _selectedPageSize.PaperSizeValue;
+                }
+                finally
+                {
+                    _isChangingPageSize = false;
+                }
+                // The new paper size may bring new page sizes, so both axes are refitted once, now
+                // that the model is complete.
+                UpdateOffsetX();
+                UpdateOffsetY();
+                // Writing PageSize also changes IsEnableCustomSize, so both names are announced.
                 OnPropertyChanged("IsEnableCustomSize");
                 OnPropertyChanged("SelectedPageSize");
             }
@@ -126,8 +162,8 @@
             set
             {
                 Model.Width = (uint)ConvertUnitUtility.UiToCep(value);
-                // Width feeds MinOffsetX, so the X bounds and the X offset are recomputed before
-                // Width is announced.
+                // Width feeds MinOffsetX, so the X offset is refitted and the X bounds are
+                // announced before Width is.
                 UpdateOffsetX();
                 OnPropertyChanged("Width");
             }
@@ -270,13 +306,8 @@
 
         private void UpdateOffsetX()
         {
-            // MaxOffsetX comes from ClipWidth, and MinOffsetX is the same reduction of Width with
-            // its sign flipped. For example, ClipWidth 30000 and Width 20000 give the UI forms of
-            // 15600 and -5600. The bounds are set first because RoundOffRange reads them, and the
-            // result is written to the model through the OffsetX setter before the three notices
-            // go out.
-            MaxOffsetX = PageOffsetRage(Model.ClipWidth);
-            MinOffsetX = -PageOffsetRage((int)Model.Width);
+            // The bounds follow the model's sizes by themselves. The offset is refitted to them and
+            // written to the model through the OffsetX setter before the three notices go out.
             OffsetX = PageItemHelper.RoundOffRange(OffsetX, MinOffsetX, MaxOffsetX);
             OnPropertyChanged("MaxOffsetX");
             OnPropertyChanged("MinOffsetX");
@@ -285,9 +316,7 @@
 
         private void UpdateOffsetY()
         {
-            // Y-axis counterpart, using ClipHeight for the upper bound and Height for the lower.
-            MaxOffsetY = PageOffsetRage(Model.ClipHeight);
-            MinOffsetY = -PageOffsetRage((int)Model.Height);
+            // Y-axis counterpart of UpdateOffsetX.
             OffsetY = PageItemHelper.RoundOffRange(OffsetY, MinOffsetY, MaxOffsetY);
             OnPropertyChanged("MaxOffsetY");
             OnPropertyChanged("MinOffsetY");
@@ -295,16 +324,44 @@
         }
 
         /// <summary>
-        /// These setters are private, so only UpdateOffsetX and UpdateOffsetY change the bounds,
-        /// and those methods also announce them.
-        /// </summary>
-        public double MinOffsetX { get; private set; }
-
-        public double MaxOffsetX { get; private set; }
-
-        public double MinOffsetY { get; private set; }
-
-        public double MaxOffsetY { get; private set; }
+        /// The four bounds are computed from the model at every read, so they cannot lag behind its
+        /// sizes. UpdateOffsetX and UpdateOffsetY announce them. The lower bound is the reduced
+        /// Width with its sign flipped: Width 20000 gives the UI form of -5600.
+        /// </summary>
+        public double MinOffsetX
+        {
+            get
+            {
+                return -PageOffsetRage((int)Model.Width);
+            }
+        }
+
+        /// <summary>
+        /// The reduced ClipWidth: ClipWidth 30000 gives the UI form of 15600.
+        /// </summary>
+        public double MaxOffsetX
+        {
+            get
+            {
+                return PageOffsetRage(Model.ClipWidth);
+            }
+        }
+
+        public double MinOffsetY
+        {
+            get
+            {
+                return -PageOffsetRage((int)Model.Height);
+            }
+        }
+
+        public double MaxOffsetY
+        {
+            get
+            {
+                return PageOffsetRage(Model.ClipHeight);
+            }
+        }
 
         public string CurrentUnit
         {
